A bill can be paid partly by card with the rest in cash, but the ordering tests only check how such a payment is composed. Nothing follows one through to the fiscal device, and nothing says what happens when the cash does not cover what the card leaves. Please cover mixed card and cash payment across the ordering flow: an ordinary bill, one part of a divided table bill, a refusal by the fiscal device, and a later void. The amounts should be pinned down, because a mistake here gives a wrong receipt or wrong change. Existing checks must stay.

The payment rules test already knows about a bill shared between card and cash. It checks that the composed payment holds a card entry followed by a cash entry, that the cash entry is 700 and that it carries 300 in change. It then checks that a card part of 1000 on a total of 1000 gives null. All of that is pure arithmetic: it shows that the payment is composed properly, not that a bill can be closed with it.

The need comes from what lies between those rules and the receipt. Once the cashier's answer reaches PayAsync, two payments have to reach the fiscal device, both have to be recorded on the document, and change has to belong to the cash alone. A controller that handled only the first payment would still satisfy the rules test. The header comment reflects the same gap, since it says simply "payment" without telling which forms are covered.

I want to go through the controller with the composed payment queued as the dialog's answer, because that is how this file answers questions. I could instead add more figures to the rules test and stop there, but that would leave the hand-over to the device unproven. Stretching an existing flow test to pay in two ways is also possible, yet a failure would then be harder to place. Separate cases with names that state the outcome are clearer.

The first case is a quick bill with two pizzas, 900 in all. With 300 on the card and 700 handed over in cash, the cash share is 600 and the change is 100. I expect exactly one receipt, with a card payment of 300 and a cash payment of 700. The device should get the full cash handed over, and the change should stay on the document's payment. If the device were given 600 instead, the receipt would not match the money on the counter.

I select the receipt's payments by type and not by position. The composed order, card first and then cash, is pinned by the rules test already, and what matters on the receipt is that each kind appears once with its own amount. For the document I ask for a single payment whose change is 100. That catches change being lost, and it also catches the same change being written on both payments.

The second case concerns a table bill that has been divided. Splitting a bill and splitting a payment are different things that share a word, and they can meet at the same table. After the pizza moves to its own part, the espressos leave 160 on the bill, so 100 by card and 60 in cash settle it exactly. The pizza's part must then be the only open document, at 450. This guards against two payments being taken as settling two parts.

The third case is a refusal. With a bill of 450, a card part of 200 and 250 in cash, the device refuses with its paper message. I reread the bill from the store and expect it open with no payments at all. Two payments make a half-saved state possible in a way that one does not: the card entry could be kept while the cash entry is dropped. The cashier must also be told the reason, so I check the message as well.

The fourth case is the void. Here I deliberately hand over exact cash, 600 beside 300 by card on a 900 bill, so that no change clouds the expected figure. The void receipt should add up to 900 over all its payments. I compare the sum and not the individual entries, because whether the void repeats both payments or gathers them into one is a decision that probably depends on the device, and this test has no reason to fix it. Voiding only the card share would give 300 and fail.

The rules test needs sharpening too. On a total of 1000 with 300 by card, 600 in cash looks like a good sum but leaves the remaining 700 short by 100. Today no assertion speaks about that input. The new one expects null and a failure text that is not empty. With 700 in cash the payment must be composed, with change of zero. Together those two inputs sit on either side of the boundary, where a strict comparison in the wrong place would show.

I also pin the card entry of the payment composed there. The existing assertions look at the cash entry's amount and change, so a card amount that came out wrong beside a correct cash amount would go unnoticed. Its amount must be 300 and its change zero. That last point matters in this example because the cash change happens to be 300 as well, which makes a mix-up between the two entries easy to overlook.

Some of this rests on code that these tests only call. I take it that the controller accepts the answer from ComposeSplit just as it accepts the one from Compose, and that the device receives cash handed over in the same way for both. Both are probably so, but they still have to be checked by running the cases. If one fails, the fault should be looked for in the till and the assertion should not be loosened to fit.

Nothing that is checked today changes. The new cases use the same temporary database, products and scripted dialogs, and each opens its own till, so none depends on another's documents or receipts. I use round totals throughout, which keeps cash rounding out of the picture: every expected figure can be worked out from 80 and 450 by hand. The header comment should also name the forms of payment, so that a reader knows mixed payment is part of what this file guards.

@@ -1,6 +1,7 @@
 /*
  * Runs the ordering flow through OrderController end to end, against the temp database and the
- * stub fiscal device from TillDb. It covers rounds, splitting by lines and by guests, payment,
+ * stub fiscal device from TillDb. It covers rounds, splitting by lines and by guests, payment in
+ * cash, by card and by card and cash together,
  * refusals from the fiscal device, leaving a bill and voiding a closed bill. Every question the
  * controller asks is answered in advance by queueing a value on ScriptedDialogs, in the order the
  * questions come. The pure PaymentRules and QuantityRules helpers are checked directly. A retail
@@ -71,6 +72,23 @@
         Assert.Equal(PaymentType.Card, till.Device.Printed[1].Payments.Single().Type);
         // Both parts are closed, so no open document remains.
         Assert.Empty(await till.Documents.GetOpenAsync());
+    }
+
+    [Fact]
+    public async Task A_bill_paid_by_card_and_cash_sends_both_payments_to_the_fiscal_device()
+    {
+        await using var till = await TillDb.CreateAsync();
+        var order = new OrderController(till.Sales, till.Services, TillDb.Marko, await till.Sales.OpenQuickBillAsync(TillDb.Marko.Id));
+        await order.AddAsync(Pizza, 2m);
+        // 900 in all: 300 by card leaves 600 for cash, and 700 handed over gives 100 back.
+        till.Dialogs.Answers.Enqueue(PaymentRules.ComposeSplit(order.Total, 300m, "700", true, true, out _));
+        Assert.True(await order.PayAsync(this));
+        Assert.Equal(DocumentStatus.Closed, order.Document.Status);
+        var paid = Assert.Single(till.Device.Printed).Payments;
+        Assert.Equal(Money.FromDecimal(300m), paid.Single(p => p.Type == PaymentType.Card).Amount);
+        // The device is given all the cash handed over; the change is kept on one payment only.
+        Assert.Equal(Money.FromDecimal(700m), paid.Single(p => p.Type == PaymentType.Cash).Amount);
+        Assert.Single(order.Document.Payments, p => p.Change.Equals(Money.FromDecimal(100m)));
     }
 
     [Fact]
@@ -105,6 +123,25 @@
     }
 
     [Fact]
+    public async Task Paying_one_part_by_card_and_cash_leaves_the_other_part_open()
+    {
+        await using var till = await TillDb.CreateAsync();
+        var bill = await till.Sales.OpenBillAsync(TillDb.Marko.Id, Guid.NewGuid(), "Маса 9");
+        var order = new OrderController(till.Sales, till.Services, TillDb.Marko, bill);
+        await order.AddAsync(Espresso, 2m);
+        await order.AddAsync(Pizza, 1m);
+        await order.ConfirmRoundAsync();
+        var pizza = order.Lines().Single(l => l.Name == "Пица").Id;
+        till.Dialogs.Answers.Enqueue(new Dictionary<Guid, decimal> { [pizza] = 1m });
+        Assert.NotNull(await order.SplitAsync(this));
+        // The espressos leave 160 on the bill: 100 by card and exactly 60 in cash.
+        till.Dialogs.Answers.Enqueue(PaymentRules.ComposeSplit(order.Total, 100m, "60", true, true, out _));
+        Assert.True(await order.PayAsync(this));
+        var open = Assert.Single(await till.Documents.GetOpenAsync());
+        Assert.Equal(450m, open.Total.Amount);
+    }
+
+    [Fact]
     public async Task A_bill_the_fiscal_device_refuses_stays_open_and_unpaid()
     {
         await using var till = await TillDb.CreateAsync();
@@ -120,6 +157,23 @@
         var stored = await till.Documents.GetAsync(order.Document.Id);
         // The bill is reread from the store, so the assertions show that nothing was saved as paid
         // after the refusal.
+        Assert.Equal(DocumentStatus.Open, stored!.Status);
+        Assert.Empty(stored.Payments);
+        Assert.Contains(till.Dialogs.Told, t => t.Contains("Нема хартија"));
+    }
+
+    [Fact]
+    public async Task A_refused_bill_keeps_neither_its_card_nor_its_cash_payment()
+    {
+        await using var till = await TillDb.CreateAsync();
+        var order = new OrderController(till.Sales, till.Services, TillDb.Marko, await till.Sales.OpenQuickBillAsync(TillDb.Marko.Id));
+        await order.AddAsync(Pizza, 1m);
+        till.Device.NextFailure = FiscalPrintResult.Failed("PAPER", "Нема хартија");
+        till.Dialogs.Answers.Enqueue(PaymentRules.ComposeSplit(order.Total, 200m, "250", true, true, out _));
+
+        Assert.False(await order.PayAsync(this));
+
+        var stored = await till.Documents.GetAsync(order.Document.Id);
         Assert.Equal(DocumentStatus.Open, stored!.Status);
         Assert.Empty(stored.Payments);
         Assert.Contains(till.Dialogs.Told, t => t.Contains("Нема хартија"));
@@ -188,6 +242,26 @@
     }
 
     [Fact]
+    public async Task A_bill_paid_by_card_and_cash_is_voided_for_its_whole_amount()
+    {
+        await using var till = await TillDb.CreateAsync();
+        var order = new OrderController(till.Sales, till.Services, TillDb.Marko, await till.Sales.OpenQuickBillAsync(TillDb.Marko.Id));
+        await order.AddAsync(Pizza, 2m);
+        till.Dialogs.Answers.Enqueue(PaymentRules.ComposeSplit(order.Total, 300m, "600", true, true, out _));
+        Assert.True(await order.PayAsync(this));
+
+        var voiding = new ClosedBillVoiding(till.Services, till.Dialogs, TillDb.Boss);
+        var today = await voiding.TodayAsync();
+        var bill = Assert.Single(await voiding.BetweenAsync(today, today));
+        till.Dialogs.Answers.Enqueue(true);
+        Assert.True(await voiding.VoidAsync(this, bill));
+
+        // The void covers the card and the cash share together: 300 + 600 = 900.
+        Assert.True(till.Device.Printed[1].IsVoid);
+        Assert.Equal(900m, till.Device.Printed[1].Payments.Sum(p => p.Amount.Amount));
+    }
+
+    [Fact]
     public void Payment_rules_round_cash_give_change_and_split_a_card_part()
     {
         // With rounding on, 159.6 is collected as 160. With rounding off, the amount stays as it
@@ -210,6 +284,15 @@
         Assert.Equal([PaymentType.Card, PaymentType.Cash], split!.Payments.Select(p => p.Type));
         Assert.Equal(Money.FromDecimal(700m), split.Payments[1].Amount);
         Assert.Equal(Money.FromDecimal(300m), split.Payments[1].Change);
+        // The card payment is the card part itself and carries no change.
+        Assert.Equal(Money.FromDecimal(300m), split.Payments[0].Amount);
+        Assert.Equal(Money.FromDecimal(0m), split.Payments[0].Change);
+        // Cash has to cover the 700 the card leaves: 600 is refused, exactly 700 gives no change.
+        Assert.Null(PaymentRules.ComposeSplit(1000m, 300m, "600", true, true, out var shortCash));
+        Assert.NotEmpty(shortCash);
+        var exact = PaymentRules.ComposeSplit(1000m, 300m, "700", true, true, out _);
+        Assert.NotNull(exact);
+        Assert.Equal(Money.FromDecimal(0m), exact!.Payments[1].Change);
         // When the card part equals the whole total, ComposeSplit returns null.
         Assert.Null(PaymentRules.ComposeSplit(1000m, 1000m, "", true, true, out _));
     }
